When Calsavel explains a turbulence suggestion, it gives a Reynolds number but mostly not the speed and length behind it, so a wrong inlet speed or size is hard to spot. Only the laminar reason shows a length. With several inlets that is the first inlet's, not the one that decides, and very small channels read as 0 m. Every suggestion and warning with a known Reynolds number should state the deciding speed and length, use millimetres for small values, and say when air's viscosity is assumed. The hover help should mention this. Model choices must not change.

The suggestion text is where a user learns why Automatic picks a model for their own study, and today it mostly asks for trust. Suggest returns the Reynolds number followed by a verdict such as ": turbulent". A Reynolds number is a poor thing to check by eye: someone who typed 20 m/s instead of 2 sees one power of ten where they expected another, if they notice at all. The speed and the length are what they can compare with their own part.

The laminar branch does go further and appends the scale and its length, but the transitional and turbulent branches do not. Those are the cases where a mistaken input matters at least as much, since a speed that is too high pushes a study out of the laminar range and into them. So the first need is simply the same working in all three branches.

The second problem is that the length in the laminar branch can belong to the wrong inlet. Suggest takes L from Reynolds, which for internal flow measures the first inlet, and then replaces re with the upper end of InletRange. With one inlet the two agree. With several, the sentence can put one inlet's number beside another inlet's diameter.

A worked case shows it. Take ν at 1.516e-5 m²/s, a first inlet of 0.01 m² with its own speed of 0.05 m/s, and a second of 0.0001 m² at 2 m/s. The diameters are about 0.113 m and 0.0113 m, and the Reynolds numbers about 372 and 1 489. Today the reason reads roughly "Re ≈ 372 – 1 489 (inlets) (inlet diameter 0.113 m): laminar flow", although 1 489, the number that decides, comes from the small inlet. It should read "Re ≈ 372 – 1 489 (inlets, highest at 2 m/s, inlet diameter 0.011 m): laminar flow".

The cause is that InletRange works out a speed and a diameter per inlet and then throws both away, keeping only the product. I want that calculation to yield all three values for each inlet. InletRange then takes the minimum and maximum of the Reynolds numbers as before, and a second helper, Governing, picks the whole entry with the highest one. Speed, length and number then always describe the same inlet.

I considered widening what Reynolds returns, but it is public and its three-part result can be deconstructed elsewhere, so another element would break such callers. Its documented meaning, the first inlet at the study's velocity, is also a different question from which inlet decides. Suggest keeps its three elements too: the dialog deconstructs exactly three, and the existing duct test reads Key and Transitional by name. The new information therefore travels inside the Why string.

Governing starts from Reynolds, which supplies the external case and the name of the scale, and replaces the numbers only when an internal study has at least one inlet with a positive result. That is the rule Suggest and Contradiction each spell out now with InletRange(s).Hi and a check for hi > 0. The number compared with the limits is therefore unchanged, and so are the key and the transitional flag. Having the rule once also means the pick and the warning cannot drift apart.

Viscosity needs the same openness. Both calculations start from 1.516e-5 and swallow an exception from the fluid lookup, so a study whose fluid cannot be found is judged as if it held air at room temperature, without a word. For a thick oil that can be wrong by orders of magnitude. I do not want to turn this into an error, because an approximate answer is still useful. A small helper returns the value together with whether it was assumed, and the text adds "viscosity of air assumed" only in that case.

Showing lengths more often exposes a formatting weakness. The format "0.###" prints a diameter of 0.0002 m as 0, so the laminar reason for a 0.2 mm channel says "inlet diameter 0 m", precisely where laminar flow is most likely. Values below 0.01 should go out in thousandths, which makes that 0.2 mm, and a creeping 0.0004 m/s becomes 0.4 mm/s. From 0.01 upwards the format stays as it is, so 0.113 m still reads 0.113 m.

For the ordinary case, take one inlet of 0.01 m² at 2 m/s in the same air. The number is about 14 900, which today gives "Re ≈ 1.5·10⁴: turbulent". With the change it gives "Re ≈ 1.5·10⁴ (2 m/s, inlet diameter 0.113 m): turbulent". When the number is unknown, the sentence about there being no velocity or size yet stays exactly as it is, because there is no working worth showing.

Contradiction deserves the same treatment, since it tells people their choice is wrong and they need to see on what grounds. Its laminar warning says "(the fastest inlet)" for internal flow, while the warning against a turbulence model names no inlet at all. Both should carry the same bracket: the fastest inlet with its speed and diameter inside a part, or the speed and part size outside. The limits of 4000 and 5000, and of 1000 and 300, are not touched.

One wording point needs care. The messages say "fastest inlet", but what is meant is the inlet with the highest Reynolds number, and a wide inlet can win over a quicker narrow one. I keep the familiar phrase in the warning and in the turbulent verdict, but the range text says "highest at", which refers to the number just given, and the comments should state the real rule. Speeds are shown without sign, because the calculation already takes the absolute value.

The reason is free text for people: the dialog puts it beside the choice and the add-in server joins it to its answer line. Nothing there depends on its wording, but it does get longer, and whether the dialog's label has room for the range form still has to be checked. The hover text should gain one line telling users to look at the speed and length first when a pick surprises them.

Tests should pin the two-inlet case above, with the large slow inlet listed first, and check that the reason carries 2 m/s and 0.011 m and not 0.113 m. A single-inlet turbulent duct should show its speed and diameter, a 0.2 mm channel should read in millimetres, and a study with no velocity should keep its present sentence. A failing fluid lookup should bring up the remark about air, and a normal one should not. The existing duct checks on key and transitional flag should hold without modification.

@@ -26,6 +26,7 @@
         "Laminar: no turbulence model. Right for low Reynolds numbers (pipe Re below ~2 000, slow flow round small parts). Wrong, and too optimistic, at high Re.\n" +
         "k-ω SST: the industry default for separation, wakes, ducts and wind loads. Good near walls.\n" +
         "k-ε realizable: for comparing with older reports, and for fully turbulent internal flow and mixing. Weaker where the flow separates.\n" +
+        "The suggestion states the speed and length its Reynolds number comes from. If the pick surprises you, check those two first.\n" +
         "If unsure, keep Automatic. To check: run k-ω SST and k-ε on the same mesh and compare them (Compare): if the key result moves more than its band, the flow is sensitive to the model.";
 
     public static string Key(string? stored)
@@ -47,12 +48,8 @@
     /// guessing. Also returns the length it used and what to call it.</summary>
     public static (double Re, double Length, string Scale) Reynolds(Study s)
     {
-        double nu = 1.516e-5;
-        // A fluid lookup that throws leaves this fallback viscosity in place.
-        try { nu = Job.Fluid(s).Nu; } catch { }
-        // Automatic external flow takes the wind speed, which is Vb0 when WindKind is "en".
-        // Internal flow and a box use the inlet velocity.
-        double v = s.Type == FlowType.ExternalAuto ? (s.Flow.WindKind == "en" ? s.Flow.Vb0 : s.Flow.WindSpeed) : s.InletVelocity;
+        double nu = Viscosity(s).Nu;
+        double v = StudySpeed(s);
         double L; string scale;
         if (s.Type == FlowType.Internal)
         {
@@ -89,38 +86,90 @@
     public static (double Lo, double Hi) InletRange(Study s)
     {
         if (s.Type != FlowType.Internal) { double r = Reynolds(s).Re; return (r, r); }
-        double nu = 1.516e-5; try { nu = Job.Fluid(s).Nu; } catch { }
+        var all = InletFlows(s).Select(f => f.Re).ToList();
+        if (all.Count == 0) { double r = Reynolds(s).Re; return (r, r); }
+        return (all.Min(), all.Max());
+    }
+
+    /// <summary>Kinematic viscosity of the study's fluid in m²/s. Assumed is true when the fluid lookup throws and
+    /// the value for air at room temperature stands in, so that the text can say so.</summary>
+    private static (double Nu, bool Assumed) Viscosity(Study s)
+    {
+        try { return (Job.Fluid(s).Nu, false); }
+        catch { return (1.516e-5, true); }
+    }
+
+    /// <summary>The speed the study itself states, in m/s, with its sign.</summary>
+    private static double StudySpeed(Study s)
+    {
+        // Automatic external flow takes the wind speed, which is Vb0 when WindKind is "en".
+        // Internal flow and a box use the inlet velocity.
+        return s.Type == FlowType.ExternalAuto ? (s.Flow.WindKind == "en" ? s.Flow.Vb0 : s.Flow.WindSpeed) : s.InletVelocity;
+    }
+
+    /// <summary>Reynolds number, speed and diameter of every inlet that sets up a flow, in the order of the study.</summary>
+    private static (double Re, double Speed, double Length)[] InletFlows(Study s)
+    {
+        double nu = Viscosity(s).Nu;
         // Each inlet uses its own speed when positive, otherwise the study's inlet velocity.
         // Zero-area inlets and zero results drop out.
-        var all = s.Inlets.Where(p => p.AreaM2 > 0).Select(p => Math.Abs(p.Speed > 0 ? p.Speed : s.InletVelocity)
-             * Math.Sqrt(4 * p.AreaM2 / Math.PI) / nu).Where(x => x > 0).ToList();
-        if (all.Count == 0) { double r = Reynolds(s).Re; return (r, r); }
-        return (all.Min(), all.Max());
+        return s.Inlets.Where(p => p.AreaM2 > 0).Select(p =>
+        {
+            double v = Math.Abs(p.Speed > 0 ? p.Speed : s.InletVelocity);
+            double d = Math.Sqrt(4 * p.AreaM2 / Math.PI);
+            return (Re: v * d / nu, Speed: v, Length: d);
+        }).Where(f => f.Re > 0).ToArray();
+    }
+
+    /// <summary>The flow that decides the model: the inlet with the highest Reynolds number for internal flow, the
+    /// part in its stream otherwise. Speed and length always belong to the Re beside them.</summary>
+    private static (double Re, double Speed, double Length, string Scale) Governing(Study s)
+    {
+        var (re, L, scale) = Reynolds(s);
+        if (s.Type == FlowType.Internal)
+        {
+            var flows = InletFlows(s);
+            if (flows.Length > 0)
+            {
+                var top = flows.OrderByDescending(f => f.Re).First();
+                return (top.Re, top.Speed, top.Length, scale);
+            }
+        }
+        return (re, Math.Abs(StudySpeed(s)), L, scale);
+    }
+
+    /// <summary>What the deciding Reynolds number was worked out from, for example "2 m/s, inlet diameter 0.113 m".</summary>
+    private static string Working(Study s)
+    {
+        var (_, v, L, scale) = Governing(s);
+        return Metric(v, "m/s") + ", " + scale + " " + Metric(L, "m") + (Viscosity(s).Assumed ? ", viscosity of air assumed" : "");
     }
 
     private static string ReText(Study s, double re)
     {
         var (lo, hi) = InletRange(s);
-        // A range shows only when the fastest inlet exceeds the slowest by more than 5%, so 2 000
-        // and 2 100 show as one number.
-        return s.Type == FlowType.Internal && hi > lo * 1.05 ? $"Re ≈ {Fmt(lo)} – {Fmt(hi)} (inlets)" : "Re ≈ " + Fmt(re);
-    }
-
-    /// <summary>The model Automatic picks, the number it came from, and whether it is near enough the laminar limit
-    /// that the answer could go either way (transitional: says so rather than picking confidently).</summary>
+        // A range shows only when the highest inlet Re exceeds the lowest by more than 5%, so 2 000
+        // and 2 100 show as one number. The working is that of the highest.
+        return s.Type == FlowType.Internal && hi > lo * 1.05
+            ? $"Re ≈ {Fmt(lo)} – {Fmt(hi)} (inlets, highest at {Working(s)})"
+            : $"Re ≈ {Fmt(re)} ({Working(s)})";
+    }
+
+    /// <summary>The model Automatic picks, the number it came from with the speed and length behind it, and whether
+    /// it is near enough the laminar limit that the answer could go either way (transitional: says so rather than
+    /// picking confidently).</summary>
     public static (string Key, string Why, bool Transitional) Suggest(Study s)
     {
-        var (re, L, scale) = Reynolds(s);
+        // Internal flow is judged by the inlet with the highest Re, so one such inlet makes the
+        // whole study turbulent.
+        double re = Governing(s).Re;
         bool inside = s.Type == FlowType.Internal;
-        // Internal flow is judged by its fastest inlet, so one fast inlet makes the whole study
-        // turbulent.
-        if (inside) { double hi = InletRange(s).Hi; if (hi > 0) re = hi; }
         // 2300 is the commonly quoted pipe-flow transition; below it the flow down a channel is laminar.
         double low = inside ? 2300 : 1000, high = inside ? 4000 : 5000;
         string val = re > 0 ? ReText(s, re) : "Re unknown (no velocity or size yet)";
         // Unknown Re falls back to SST and is not flagged transitional.
         if (re <= 0) return ("sst", val, false);
-        if (re < low) return ("laminar", $"{val} ({scale} {Calsavel.Fmt.F(L, "0.###")} m): laminar flow", false);
+        if (re < low) return ("laminar", val + ": laminar flow", false);
         if (re < high) return ("sst", val + ": transitional, results less certain", true);
         return ("sst", val + ": turbulent" + (inside && InletRange(s).Lo < low ? " in the fastest inlet" : ""), false);
     }
@@ -132,20 +181,21 @@
     /// Null when the choice is defensible.</summary>
     public static string? Contradiction(string key, Study s)
     {
-        var (re, _, _) = Reynolds(s);
+        // This is the same number Suggest judges, so the warning and the automatic pick cannot
+        // disagree about the flow.
+        double re = Governing(s).Re;
         bool inside = s.Type == FlowType.Internal;
-        // This uses the same fastest-inlet rule as Suggest, so the warning and the automatic pick
-        // judge the same number.
-        if (inside) { double hi = InletRange(s).Hi; if (hi > 0) re = hi; }
         if (re <= 0) return null;
+        // Both warnings show the speed and length behind the number, so a mistyped input stands out.
+        string at = Fmt(re) + " (" + (inside ? "the fastest inlet: " : "") + Working(s) + ")";
         // Laminar is flagged only above the top of the transitional band, so laminar inside the
         // band passes.
         if (key == "laminar" && re > (inside ? 4000 : 5000))
-            return "Laminar at Re ≈ " + Fmt(re) + (inside ? " (the fastest inlet)" : "") + ": the real flow is turbulent there, so forces and pressure drop will be wrong. Automatic is safer.";
+            return "Laminar at Re ≈ " + at + ": the real flow is turbulent there, so forces and pressure drop will be wrong. Automatic is safer.";
         // These limits sit below Suggest's laminar limits (1 000 against 2 300 inside, 300 against
         // 1 000 outside). Between them, either choice passes without a warning.
         if ((key == "sst" || key == "realizableKE") && re < (inside ? 1000 : 300))
-            return "A turbulence model at Re ≈ " + Fmt(re) + ": the flow is laminar here; the model adds turbulence that isn't there. Laminar (or Automatic) is safer.";
+            return "A turbulence model at Re ≈ " + at + ": the flow is laminar here; the model adds turbulence that isn't there. Laminar (or Automatic) is safer.";
         return null;
     }
 
@@ -158,6 +208,14 @@
         // An inlet diameter of 0.113 m gives 7.9 mm, and an unknown scale gives 7 mm.
         double len = Math.Max(1e-4, 0.07 * (L > 0 ? L : 0.1));
         return (ti, len, s.Type == FlowType.ExternalAuto ? "free-stream air" : "fully developed duct flow");
+    }
+
+    // A length in m or a speed in m/s, to three decimals. Below 0.01 it is written in mm or mm/s instead, because
+    // three decimals of a metre would show a 0.2 mm channel as 0 m.
+    private static string Metric(double value, string unit)
+    {
+        if (value < 0.01) return Calsavel.Fmt.F(value * 1000, "0.###") + " m" + unit;
+        return Calsavel.Fmt.F(value, "0.###") + " " + unit;
     }
 
     // Numbers from 10 000 up are written 1.2·10⁴; smaller ones as whole numbers with thousands grouped.
